The guide's editor page treats places, the back entry and the edit modes as one run of selectable entries, but the arithmetic for that run is written out again wherever the page clamps, draws, steps through or activates it. The number of modes is also fixed separately from the names and descriptions drawn for them, with only a comment holding them together, and the row colours and pointer test exist twice. Have each of these rules stated once, so a mode or entry can change without hunting for copies. Everything the player sees and does must stay the same.

The page keeps one integer, `selected`, for three kinds of entry: the places come first, then "Back to index", then the modes of the chosen place. That is a sensible model, because stepping up and down is then a single addition. The trouble is that the model has no names in the code. Each method that needs the position of the back entry or of the first mode works it out again from `zones.Length`.

The same offset therefore appears in several spellings. The clamp uses `zones.Length + VisibleModeCount` as its upper bound, `Navigate` uses `zones.Length + 1 + VisibleModeCount` as its count, the mode colours compare against `zones.Length + 1 + i`, and `Select` adds `zones.Length + 1` for a pointer hit and subtracts it again before calling `ActivateMode`. `ChoosePlace` has one more copy. All of them agree today, so this is no bug. But one entry placed between the places and the modes would need every copy found and adjusted, and a missed one would shift the selection by one without any compile error.

The mode list has a similar weakness. `VisibleModeCount` returns 3, 1 or 0 from the chosen place, while `Refresh` builds a `names` array and a `descriptions` array from its own `indoors` test. A comment says that both arrays have exactly as many entries as the count and that the loop relies on it. If someone raises the count and forgets one array, the loop indexes past its end; if someone extends the arrays only, the new mode never appears.

I want the labels to be the source and the count to follow from them. `IndoorModes` and `OutdoorModes` hold a name and a description per mode, `Modes` picks the table for the chosen place, and `VisibleModeCount` becomes `Modes.Length`. The tables have three entries and one entry, and `NoModes` is empty, so the public property still gives 3, 1 and 0. A name can no longer lack its description either, since the two sit in the same tuple.

For the index I add `BackIndex`, `FirstModeIndex` and `EntryCount`, each defined from the one before it. They are computed properties and not stored fields on purpose. The zone list is replaced when the page is prepared, and the mode count changes as soon as another place is chosen, so stored values would need refreshing at exactly the right moments. The expressions are cheap, and the present code already evaluates them on demand.

I considered replacing the integer with a list of entry objects, each carrying its label and its action. That would remove the arithmetic altogether, but `SelectedIndex`, `VisibleModeCount`, `ChoosePlace` and `ActivateMode` are public and speak in indices, so I would have to map back to integers at the edge anyway. Naming the boundaries gets most of the clarity while leaving that surface alone. I know the field guide navigation calls `Navigate(1)` on this component and adds the component itself when it is missing; both keep working, since no public signature changes and there is still no constructor to satisfy.

A worked case helps me check the offsets. Take two places with an indoor one chosen. Today the clamp allows 0 to 2 + 3 = 5, and `Navigate` counts 2 + 1 + 3 = 6. Under the new lines `BackIndex` is 2, `FirstModeIndex` is 3 and `EntryCount` is 6, so the clamp's upper bound is `EntryCount - 1`, again 5. Stepping by -1 from 0 gives (0 - 1 + 6) % 6 = 5 either way, which is the last mode.

Following a pointer hit through the same setup, suppose the mouse is over the second mode slot. The present code sets `selected` to 2 + 1 + 1 = 4, sees that 4 is greater than 2, and calls `ActivateMode(4 - 2 - 1)`, which is mode 1. The new code sets 3 + 1 = 4, sees that 4 is at least 3, and calls `ActivateMode(4 - 3)`, also mode 1. Changing the test from greater than `zones.Length` to at least `FirstModeIndex` is safe because the two boundaries are neighbouring integers.

The empty case deserves the same check. With no zones, `ChosenPlaceIndex` is -1, so `Modes` returns the empty table without touching `zones`, and the count is 0. `BackIndex` is then 0, `EntryCount` is 1 and the clamp range collapses to 0 to 0, leaving only the back entry selectable. Today `Refresh` picks the outdoor arrays in this situation and then never reads them, because the loop condition is false for every slot. Using an empty table gives the same screen and is more honest about it.

Colours are the next pair of copies. Place rows choose between three tints and mode slots between two, with the strong tint and the faint one written out in both loops. I fold them into `RowTint`, which takes a combined index. The point to verify is the middle tint, for the chosen place: could a mode pick it up by accident? It cannot, because `ChosenPlaceIndex` is at most `zones.Length - 1` while every mode index starts at `zones.Length + 1`. The order of the tests also stays, so a row that is both chosen and selected still gets the strong tint with alpha .55.

The pointer test in `Select` is the same lambda run over `rows` and then over `tools`. I move it into `PillUnderPointer`, which takes the list to search. The order matters and stays as it is: places are tried first, modes only after a miss, and a miss on both returns before `selected` is touched. The null check on `Mouse.current` remains in `Select` ahead of both calls, and I note that in the helper's comment because the helper reads the mouse without checking.

I leave the meaning of the individual modes where it is handled now. `ActivateMode` receives the same numbers as before, and the order of entries in `IndoorModes` matches the order of the old arrays: room furniture, wall items, desk. Attaching behaviour to the tables would be a larger step that mixes drawing with entering the editor, and it is not needed to remove this repetition. The comment above the tables does say that position is the mode number, since reordering them would change what a slot does.

For tests, I would pin the observable numbers rather than the new private members. With an indoor place chosen, `VisibleModeCount` should be 3; with an outdoor one, 1; with none, 0. Stepping forward as many times as there are entries should bring `SelectedIndex` back to where it started, and one step back from 0 should land on the last entry. `ChoosePlace` should put `SelectedIndex` at `AvailableCount + 1`, which ties the public numbers to the layout.

A second group would read the drawn page: each visible slot shows the expected name with its own description, and exactly one visible row or slot carries the strong tint after a step. Those checks hold under the present lines as well, so they can be written first and kept unchanged, which is the right shape for work that is meant to alter nothing a player notices.

@@ -49,10 +49,41 @@
     /// </summary>
     public int ChosenPlaceIndex => Array.FindIndex(zones, z => z.zoneID == chosenZoneId);
     /// <summary>
-    /// Indoor places offer three modes (furniture, wall items, desk), outdoor places one, and no
-    /// chosen place none.
-    /// </summary>
-    public int VisibleModeCount => ChosenPlaceIndex < 0 ? 0 : zones[ChosenPlaceIndex].indoorOnly ? 3 : 1;
+    /// Labels of the modes each kind of place offers. The position in the table is the mode number
+    /// that ActivateMode receives.
+    /// </summary>
+    static readonly (string Name, string Description)[] IndoorModes =
+    {
+        ("Room furniture", "Tables, seating and storage"),
+        ("Wall items", "Shelves, frames, photos and map"),
+        ("Desk", "Five spots per placed desk")
+    };
+    static readonly (string Name, string Description)[] OutdoorModes =
+    {
+        ("Edit this area", "Furniture and outdoor items")
+    };
+    static readonly (string Name, string Description)[] NoModes = Array.Empty<(string Name, string Description)>();
+    /// <summary>
+    /// Modes of the chosen place, or an empty table when no place is chosen.
+    /// </summary>
+    (string Name, string Description)[] Modes => ChosenPlaceIndex < 0 ? NoModes
+        : zones[ChosenPlaceIndex].indoorOnly ? IndoorModes : OutdoorModes;
+    public int VisibleModeCount => Modes.Length;
+    /// <summary>
+    /// Boundaries of the combined index: the back entry follows the last place, the modes follow
+    /// the back entry, and EntryCount covers all three groups.
+    /// </summary>
+    int BackIndex => zones.Length;
+    int FirstModeIndex => BackIndex + 1;
+    int EntryCount => FirstModeIndex + VisibleModeCount;
+
+    /// <summary>
+    /// Row colour for a combined index. The selection wins over the chosen place, and a mode index
+    /// is never a place index, so modes only get the first or the last colour.
+    /// </summary>
+    Color RowTint(int index) => index == selected ? new Color(.82f, .63f, .30f, .55f)
+        : index == ChosenPlaceIndex ? new Color(.82f, .63f, .30f, .28f)
+        : new Color(.68f, .55f, .36f, .16f);
 
     public void Prepare(FieldGuideNav owner)
     {
@@ -111,9 +142,8 @@
             }
             information = Text(right, "Details", "", -265, 82, 18);
         }
-        // The upper bound is the last valid index, zones.Length + VisibleModeCount. This keeps an
-        // old selection in range after the zone list or mode count shrinks.
-        selected = Mathf.Clamp(selected, 0, zones.Length + VisibleModeCount);
+        // Keeps an old selection in range after the zone list or mode count shrinks.
+        selected = Mathf.Clamp(selected, 0, EntryCount - 1);
         Refresh();
     }
 
@@ -215,35 +245,24 @@
     {
         for (int i = 0; i < rows.Count; i++)
         {
-            rows[i].gameObject.SetActive(i <= zones.Length);
-            if (i <= zones.Length)
+            rows[i].gameObject.SetActive(i <= BackIndex);
+            if (i <= BackIndex)
             {
-                rows[i].color = i == selected ? new Color(.82f, .63f, .30f, .55f)
-                    : i == ChosenPlaceIndex ? new Color(.82f, .63f, .30f, .28f)
-                    : new Color(.68f, .55f, .36f, .16f);
+                rows[i].color = RowTint(i);
                 rows[i].GetComponentInChildren<TMP_Text>(true).text =
-                    i == zones.Length ? "Back to index" : PlaceName(zones[i]);
+                    i == BackIndex ? "Back to index" : PlaceName(zones[i]);
             }
         }
-        // The names and descriptions arrays have exactly VisibleModeCount entries, which the loop
-        // below relies on.
-        bool indoors = ChosenPlaceIndex >= 0 && zones[ChosenPlaceIndex].indoorOnly;
-        var names = indoors
-            ? new[] { "Room furniture", "Wall items", "Desk" }
-            : new[] { "Edit this area" };
-        var descriptions = indoors
-            ? new[] { "Tables, seating and storage", "Shelves, frames, photos and map", "Five spots per placed desk" }
-            : new[] { "Furniture and outdoor items" };
         if (placeTitle != null) placeTitle.text = ChosenPlaceIndex < 0 ? "No unlocked places" : PlaceName(zones[ChosenPlaceIndex]);
+        var modes = Modes;
         for (int i = 0; i < tools.Count; i++)
         {
-            tools[i].gameObject.SetActive(i < VisibleModeCount);
-            if (i < VisibleModeCount)
+            tools[i].gameObject.SetActive(i < modes.Length);
+            if (i < modes.Length)
             {
-                tools[i].color = selected == zones.Length + 1 + i ? new Color(.82f, .63f, .30f, .55f)
-                    : new Color(.68f, .55f, .36f, .16f);
-                tools[i].transform.Find("Name").GetComponent<TMP_Text>().text = names[i];
-                tools[i].transform.Find("Description").GetComponent<TMP_Text>().text = descriptions[i];
+                tools[i].color = RowTint(FirstModeIndex + i);
+                tools[i].transform.Find("Name").GetComponent<TMP_Text>().text = modes[i].Name;
+                tools[i].transform.Find("Description").GetComponent<TMP_Text>().text = modes[i].Description;
             }
         }
         // The unlock message comes first, then the empty-list message, then the general hint.
@@ -257,7 +276,7 @@
     {
         // Counts places, the back entry and the visible modes. Adding count before the modulo
         // wraps negative steps, so with count 6 and selected 0, a step of -1 gives (0-1+6)%6 = 5.
-        int count = zones.Length + 1 + VisibleModeCount;
+        int count = EntryCount;
         selected = (selected + direction + count) % count;
         Refresh();
         CardenUiSfx.Navigate(direction > 0);
@@ -271,29 +290,32 @@
     {
         if (pointer) {
             if (Mouse.current == null) return;
-            int place = rows.FindIndex(row => row.gameObject.activeInHierarchy &&
-                RectTransformUtility.RectangleContainsScreenPoint(row.rectTransform,
-                Mouse.current.position.ReadValue(), Camera.main));
+            int place = PillUnderPointer(rows);
             if (place < 0) {
-                int mode = tools.FindIndex(row => row.gameObject.activeInHierarchy &&
-                    RectTransformUtility.RectangleContainsScreenPoint(row.rectTransform,
-                    Mouse.current.position.ReadValue(), Camera.main));
+                int mode = PillUnderPointer(tools);
                 if (mode < 0) return;
-                selected = zones.Length + 1 + mode;
+                selected = FirstModeIndex + mode;
             } else selected = place;
         }
-        // Modes come after the back entry, so subtracting zones.Length+1 gives the mode number.
-        if (selected > zones.Length) ActivateMode(selected - zones.Length - 1);
-        else if (selected == zones.Length) guide.ReturnHomeFieldguide();
+        if (selected >= FirstModeIndex) ActivateMode(selected - FirstModeIndex);
+        else if (selected == BackIndex) guide.ReturnHomeFieldguide();
         else ChoosePlace(selected);
     }
+
+    /// <summary>
+    /// Position in the list of the first visible pill under the mouse, or -1. The caller checks
+    /// that a mouse is present.
+    /// </summary>
+    static int PillUnderPointer(List<Image> pills) => pills.FindIndex(pill => pill.gameObject.activeInHierarchy &&
+        RectTransformUtility.RectangleContainsScreenPoint(pill.rectTransform,
+        Mouse.current.position.ReadValue(), Camera.main));
 
     public void ChoosePlace(int index)
     {
         if (index < 0 || index >= zones.Length) return;
         chosenZoneId = zones[index].zoneID;
         // Moves the cursor onto the first mode of the new place.
-        selected = zones.Length + 1;
+        selected = FirstModeIndex;
         Refresh();
         CardenUiSfx.Confirm();
     }
